The hero's bag only understands one item at a time. It can say where an item sits, add a stack and take a single piece, but it cannot say how many of something the hero carries. It also cannot take several at once without risking a half-finished result. Quests and crafting that ask for "three herbs" or "a herb and two bones" have to loop and hope. Worse, adding a zero or negative count creates or corrupts a slot. The bag should answer quantity questions and take multi-item costs all or nothing. It should also never keep slots that hold nothing.

The inventory part of the hero's model works with rows of the "inventory" table, each holding an identity and a count. Today its public surface is small. `getInventory` returns the rows, `checkInventoryContainsItem` gives the index of an identity or -1, `addInventoryItem` either bumps an existing row's count or inserts a new row, `removeInventoryItem` takes exactly one piece, and `swapInventoryItems` exchanges two slots. Every count is parsed inline with `Convert.ToInt32(item.getDataValue("count"))`.

The gap is quantity. Nothing reports how many of an item the bag holds. A caller that needs three of something has to fetch the rows, find the index and parse the count itself. To pay a cost of several pieces it has to call `removeInventoryItem` repeatedly. Each of those calls fetches the table afresh and writes immediately. If the bag holds only two pieces when three are wanted, the first two calls succeed and the third silently does nothing, because the method returns without a word when the identity is gone. The bag ends up emptied and the caller has no way to know the payment failed. Costs made of several different items are worse still: checking them first and then removing them is left entirely to each caller.

There is a second weakness in `addInventoryItem`. It accepts any count. With 0 and an identity not yet in the bag, it inserts a row with count 0. `checkInventoryContainsItem` then returns that row's index instead of -1, so the hero "has" an item he holds none of. With a negative count on an existing row it writes a smaller or even negative count. Only `removeInventoryItem` happens to clean such a row up, because `count - 1` is then not above zero and the row is deleted.

I want the bag to answer "how many" and "are there at least n", both for one item and for a list of identities with counts. Single and listed removals should be all or nothing and should report whether they happened. There should be a way to hand over a whole stack, and additions that carry no items should be refused. The quest flow we have adds one item, removes it and expects the bag to be empty and the identity to be gone. That flow has to keep working exactly as it does.

The approach is to gather the count handling in two private static helpers beside `indexOf`. `itemCount` reads a row's count. `countOf` gives the count for an identity in an already fetched list, treating a missing row, or a row whose count is below zero, as 0. A third helper, `takeFrom`, takes a number of pieces from one row. It saves the remainder when something is left and deletes the row when the stack is used up exactly. When the row holds fewer than asked, it refuses and touches nothing. A row that holds nothing at all is deleted and reports failure. That keeps the old clean-up of empty slots and still does not pretend anything was taken.

On top of these, `getInventoryItemCount`, `hasInventoryItem` and `hasInventoryItems` answer the questions. `removeInventoryItem(identity, count)` is an overload that returns whether the pieces were taken. The existing one-argument `removeInventoryItem` stays void and simply delegates with a count of 1, so a call like `model.removeInventoryItem(identity_in)` in the character code compiles and behaves as before. `removeAllInventoryItem` deletes a stack and returns how many pieces it held. `removeInventoryItems` and `addInventoryItems` take a `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered giving the single-argument removal a bool result directly instead of adding an overload. A changed return type would still compile for statement calls, but it is a signature change other code may rest on. The overload is cleaner, and the old method becomes a one-line delegation. I also considered letting a negative count in `addInventoryItem` mean removal. That mixes two intentions in one call and invites the same silent partial removal I am trying to end. So a count below one simply adds nothing.

For the listed removal, the important point is the order of work. I fetch the inventory once and verify every entry against that one list with `countOf` before any row is changed. Only then do I call `takeFrom` on each. Entries with a count below one are skipped in the second pass; they were trivially satisfied in the first. Because the check passed, every positive entry has a row holding at least that many, so `takeFrom` succeeds for each. Dictionary keys are unique, so no row is taken from twice against a single check. The deleted or saved `DbObject` instances are probably independent copies from `fetch`, so deleting one does not disturb the indices of the others in my local list. That is what the existing swap code already relies on when it saves two rows from one fetch.

Consider a bag holding ("HERB", 2). A quest wanting three herbs today can only loop `removeInventoryItem("HERB")` three times. The first call saves count 1, the second deletes the row, and the third finds index -1 and returns. The herbs are gone and nothing says the price was not paid. With the new code, `hasInventoryItem("HERB", 3)` is false because 2 >= 3 fails. `removeInventoryItem("HERB", 3)` reaches `takeFrom` with have 2 and count 3 and returns false, and the row still says 2. `removeInventoryItem("HERB", 2)` deletes the row and returns true. A bag holding three herbs under the old single removal would have saved 2, and under `takeFrom` with count 1 it still saves 2, since have 3 is greater than 1.

Another example: `addInventoryItem("BONE", 0)` on a bag without bones. Today it inserts a row with count 0, and `checkInventoryContainsItem("BONE")` answers an index rather than -1. With the guard it returns at once and the answer stays -1. A listed cost of {"HERB": 1, "BONE": 2} against a bag of one herb and one bone fails in the check pass, and both rows remain exactly as they were. Today a caller doing this by hand would typically have taken the herb already.

Edge cases deserve care. A count below one passed to the removal overload takes nothing and returns true, and the has-checks treat such a demand as met because any count is at least zero. An empty row left behind in a save is still deleted when someone tries to take from it, matching the old single removal. The overload reports false in that case because nothing was actually given. `removeAllInventoryItem` returns 0 for a missing identity and never a negative number for a broken row. `swapInventoryItems` and the journal and recipe code are untouched; they do not depend on counts beyond copying them.

The comments have to follow the behaviour. The class summary now says the bag keeps one row per item and that takes are all or nothing. `getInventory` notes one row per item. `checkInventoryContainsItem` gets a summary of its -1 answer, and `addInventoryItem` gets one saying a count below one adds nothing. The single removal's summary adds that nothing happens when the bag has none, which was already true.

Tests should pin down several things. Removing more than the bag holds leaves the count unchanged and returns false. Removing exactly the stack empties the slot so that `checkInventoryContainsItem` gives -1 and `getInventory` is empty. A listed removal where one entry is short changes no row at all. Adding zero does not create a slot. The existing sequence of adding one item and removing it with the one-argument call must still leave an empty bag.

@@ -8,6 +8,8 @@
 /// written back (DbManager.save) as soon as it changes; the specs, inventory and journal are their
 /// own tables, the known recipes are the "craft" table. Rows are read afresh on every access, so
 /// other writers of the same tables (perks, experience, the skills panel) are never overwritten.
+/// The bag keeps one row per item with its count; every call that takes from it is all or
+/// nothing, and a stack taken to nothing leaves the bag.
 /// </summary>
 public class CharacterData : MonoBehaviour
 {
@@ -158,26 +160,66 @@
 
 	#region inventory
 	/// <summary>
-	/// Rows of "inventory" (identity, count) in their order in the bag.
+	/// Rows of "inventory" (identity, count) in their order in the bag, one row per item.
 	/// </summary>
 	public ArrayList getInventory()
 	{
 		return DbManager.instance.fetch("inventory");
 	}
 
+	/// <summary>
+	/// The place of the item in the bag, or -1 when it is not there.
+	/// </summary>
 	public int checkInventoryContainsItem(string identity)
 	{
 		return indexOf(getInventory(), identity);
 	}
 
+	/// <summary>
+	/// How many of the item the bag holds; 0 when it holds none.
+	/// </summary>
+	public int getInventoryItemCount(string identity)
+	{
+		return countOf(getInventory(), identity);
+	}
+
+	/// <summary>
+	/// Whether the bag holds at least count of the item.
+	/// </summary>
+	public bool hasInventoryItem(string identity, int count)
+	{
+		return getInventoryItemCount(identity) >= count;
+	}
+
+	/// <summary>
+	/// Whether the bag holds every item of the list, each at least in its count.
+	/// </summary>
+	public bool hasInventoryItems(Dictionary<string, int> items)
+	{
+		ArrayList inventory = getInventory();
+		foreach (KeyValuePair<string, int> item in items)
+		{
+			if (countOf(inventory, item.Key) < item.Value)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts count of the item in the bag: onto its stack when it is there, into a new slot
+	/// otherwise. A count below one adds nothing.
+	/// </summary>
 	public void addInventoryItem(string identity, int count)
 	{
+		if (count < 1)
+			return;
+
 		ArrayList inventory = getInventory();
 		int index = indexOf(inventory, identity);
 		if (index != -1)
 		{
 			DbObject item = inventory[index] as DbObject;
-			item.setDataValue("count", Convert.ToInt32(item.getDataValue("count")) + count);
+			item.setDataValue("count", itemCount(item) + count);
 			DbManager.instance.save(item);
 		}
 		else
@@ -190,26 +232,76 @@
 	}
 
 	/// <summary>
-	/// Takes one of the item; the last one leaves the bag.
+	/// Puts every item of the list in the bag in its count, as addInventoryItem does for one.
+	/// </summary>
+	public void addInventoryItems(Dictionary<string, int> items)
+	{
+		foreach (KeyValuePair<string, int> item in items)
+			addInventoryItem(item.Key, item.Value);
+	}
+
+	/// <summary>
+	/// Takes one of the item; the last one leaves the bag. Nothing happens when there is none.
 	/// </summary>
 	public void removeInventoryItem(string identity)
 	{
+		removeInventoryItem(identity, 1);
+	}
+
+	/// <summary>
+	/// Takes count of the item, all or nothing: when the bag holds fewer, it stays as it is and the
+	/// answer is false. The last ones leave the bag. A count below one takes nothing and succeeds.
+	/// </summary>
+	public bool removeInventoryItem(string identity, int count)
+	{
+		if (count < 1)
+			return true;
+
 		ArrayList inventory = getInventory();
 		int index = indexOf(inventory, identity);
 		if (index == -1)
-			return;
+			return false;
+
+		return takeFrom(inventory[index] as DbObject, count);
+	}
+
+	/// <summary>
+	/// Takes the whole stack of the item and tells how many it held; 0 when there was none.
+	/// </summary>
+	public int removeAllInventoryItem(string identity)
+	{
+		ArrayList inventory = getInventory();
+		int index = indexOf(inventory, identity);
+		if (index == -1)
+			return 0;
 
 		DbObject item = inventory[index] as DbObject;
-		int count = Convert.ToInt32(item.getDataValue("count")) - 1;
-		if (count > 0)
-		{
-			item.setDataValue("count", count);
-			DbManager.instance.save(item);
-		}
-		else
-		{
-			DbManager.instance.delete(item);
-		}
+		int count = Math.Max(itemCount(item), 0);
+		DbManager.instance.delete(item);
+		return count;
+	}
+
+	/// <summary>
+	/// Takes every item of the list in its count, all or nothing: when the bag lacks any of them,
+	/// nothing is taken and the answer is false.
+	/// </summary>
+	public bool removeInventoryItems(Dictionary<string, int> items)
+	{
+		ArrayList inventory = getInventory();
+		foreach (KeyValuePair<string, int> item in items)
+		{
+			if (countOf(inventory, item.Key) < item.Value)
+				return false;
+		}
+
+		foreach (KeyValuePair<string, int> item in items)
+		{
+			if (item.Value < 1)
+				continue;
+
+			takeFrom(inventory[indexOf(inventory, item.Key)] as DbObject, item.Value);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -281,4 +373,49 @@
 		}
 		return -1;
 	}
+
+	static int itemCount(DbObject item)
+	{
+		return Convert.ToInt32(item.getDataValue("count"));
+	}
+
+	/// <summary>
+	/// How many of the item the rows hold; a missing row or one below zero counts as 0.
+	/// </summary>
+	static int countOf(ArrayList rows, string identity)
+	{
+		int index = indexOf(rows, identity);
+		if (index == -1)
+			return 0;
+
+		return Math.Max(itemCount(rows[index] as DbObject), 0);
+	}
+
+	/// <summary>
+	/// Takes count from one slot of the bag: what is left is saved, a stack taken to nothing leaves
+	/// the bag. A slot holding fewer stays as it is and the answer is false; a slot holding nothing
+	/// is cleared away and gives nothing.
+	/// </summary>
+	static bool takeFrom(DbObject item, int count)
+	{
+		int have = itemCount(item);
+		if (have < 1)
+		{
+			DbManager.instance.delete(item);
+			return false;
+		}
+		if (have < count)
+			return false;
+
+		if (have > count)
+		{
+			item.setDataValue("count", have - count);
+			DbManager.instance.save(item);
+		}
+		else
+		{
+			DbManager.instance.delete(item);
+		}
+		return true;
+	}
 }
